The tooltip of the hex search box previews the typed bytes only as characters. That helps little when someone searches for a number: a two-byte or four-byte value shows up as odd symbols, and an input of nothing but zeros shows no preview at all.

When the input is 1, 2, 4 or 8 bytes long, the tooltip should also give its numeric value above the characters. It should cover both byte orders, negative readings where they apply, and floating point for 4 and 8 bytes. When nothing is left to preview, the tooltip should disappear instead of keeping the old text.

The preview today has a single source. UpdateExplanation stores the result of DumpToText in explRowText, and ShowToolTip wraps that string and puts it into the HTML template. DumpToText turns a zero byte into a space and every other byte into the character with the same code. That suits someone searching for a string, but it says almost nothing to someone searching for a count, a size or an offset, which is just as natural a use of a hex search box.

Take the input "E8 03", which GetDump presumably turns into the bytes 0xE8 and 0x03. The present tooltip holds the character è followed by a control character. The user probably wants to know that this is 1000 when the low byte comes first and 59395 when the high byte comes first, and has to work that out by hand. Mixing up the two orders is the likeliest mistake in such a search, so both readings have to be visible together.

Zeros are worse. For "00 00" the preview text is two spaces, the Trim check in ShowToolTip finds nothing, and no tooltip is shown. Yet zero is a perfectly good number to search for. Once numeric rows exist, the decision to show the tooltip has to depend on whether there is anything at all to display, not on the characters alone.

The same condition hides a second weakness. When it is false, ShowToolTip simply does nothing. If the box holds "41" and the tooltip shows A, clearing the box sets explRowText to an empty string, but the tooltip already on screen is left alone until the mouse leaves or the focus moves away. A stale letter is a small annoyance; a stale number next to an empty or different input is misleading. So the empty case has to hide the tooltip actively.

I limit the numeric readings to lengths of 1, 2, 4 and 8 bytes because those are the widths of the built-in integer types. For three or five bytes I would have to pad or pick a part of the input, and either choice shows a number the user did not type. For those lengths the tooltip keeps only its characters. While someone types a four-byte value, the numbers therefore appear at one and two bytes, vanish at three and return at four, which I accept as an honest picture of the input.

For the conversion I use BitConverter on a copy of the bytes, reversed whenever the wanted order differs from BitConverter.IsLittleEndian. Shifting bytes together by hand would do for the integers, but Single and Double need BitConverter or something like it anyway, and one path for all widths is easier to trust. The copy matters because both orders are read from the same array, and reversing it in place would spoil the second reading.

Each order always gives the unsigned value, and the signed value only when it is negative. For a non-negative number the two are identical, and a second row with the same digits is noise. With "E8 03" the rows become UInt16 LE: 1000, UInt16 BE: 59395 and Int16 BE: -6141. A single byte has no order, so "FF" gives UInt8: 255 and Int8: -1 with no order mark.

Four and eight bytes get a floating-point row per order as well. For "00 00 80 3F" the little-endian rows are UInt32 LE: 1065353216 and Single LE: 1; the big-endian ones are 32831 and a tiny fraction near 4.6E-41. I considered suppressing such unlikely fractions, but any threshold would be a guess, and a user who really searches for a small value would lose it. NaN and infinity are printed as the framework spells them.

Apart from UInt8 and Int8, the labels are the framework's type names plus LE or BE. The template comes from the language manager, so hard-coded English phrases would stand out in a translated interface, and I have no message keys for new phrases. Type names read the same in every language. For the same reason the numbers are formatted with the invariant culture, so the decimal separator does not vary under labels that do not vary either.

The numeric rows go above the characters and do not pass through FixedSize. It counts characters against a row length of the control width divided by 7, which is 20 for a 140-pixel box, while UInt64 LE: 18446744073709551615 is 31 characters long and would be cut in the middle of the number. Placing the rows first also keeps them clear of whatever the character text contains, since a typed 3C byte becomes an angle bracket that the HTML may treat as the start of markup. How the character text itself is built and wrapped does not change.

UpdateExplanation should parse once and hand the bytes to both readings. DumpToText currently calls GetDump itself; letting it take the bytes as an argument avoids a second parse and guarantees that the characters and the numbers describe the same input. DumpToText is private, so its signature is free to change. Its null check stays, and the numeric counterpart treats null the same way, so input without a usable byte leaves both cached strings empty.

Hiding now happens in three situations: the mouse leaves, the focus leaves, and nothing remains to preview. The first two already hold identical null-checked calls to Hide, so one small helper serves all three. ShowToolTip runs on mouse enter too, so entering an empty box will call Hide on a tooltip that may not be up. That should be harmless, because OnMouseLeave and OnLeave already call it without knowing whether anything is shown.

Two things deserve a look on screen. An eight-byte negative input can produce up to six numeric rows, so the tooltip grows noticeably, and I should check that it still sits sensibly relative to the box. The long rows may also be wider than the control; whether the template copes with that probably depends on its markup, which I leave alone.

Tests should pin the rows for "E8 03" and "FF", the single-precision row for "00 00 80 3F", and eight FF bytes, which read as 18446744073709551615, -1 and NaN in both orders. "00 00" should show two zero rows with no blank character row beneath them. "41 42 43" should show ABC and no numbers. Finally, clearing a box whose tooltip is up should take the tooltip down straight away.

@@ -1,12 +1,14 @@
 /*
  * Text box for hex byte input that shows a tooltip previewing the typed bytes as characters. When
  * the text changes, it is parsed into bytes and turned into preview text, with zero bytes shown as
- * spaces. The preview is wrapped to the control's width, placed into an HTML template from the
- * language manager and shown at the control's top-left corner on screen. The tooltip is shown
- * again on mouse enter and hidden on mouse leave and on losing focus, and exceptions go to the
- * error observer.
+ * spaces. Input of 1, 2, 4 or 8 bytes is also read as numbers, listed above the characters. The
+ * characters are wrapped to the control's width, and the whole preview is placed into an HTML
+ * template from the language manager and shown at the control's top-left corner on screen. The
+ * tooltip is shown again on mouse enter and hidden on mouse leave, on losing focus and when there
+ * is nothing to preview. Exceptions go to the error observer.
  */
 using System;
+using System.Globalization;
 using RennoVia.Controls;
 using VXPLibrary;
 
@@ -18,7 +20,7 @@
         
         /// <summary>
         /// The template is read once in the static constructor; ShowToolTip replaces its {0}
-        /// placeholder with the wrapped preview text.
+        /// placeholder with the numeric rows, if any, and the wrapped preview text.
         /// </summary>
         static readonly string htmlTemplate = "";
 
@@ -52,18 +54,19 @@
         /// </summary>
         string explRowText = "";
 
+        /// <summary>
+        /// Numeric rows cached by UpdateExplanation and read by ShowToolTip, already separated by
+        /// "&lt;br&gt;"; it is empty when the input length matches no numeric type.
+        /// </summary>
+        string explValueRows = "";
+
         private void UpdateExplanation()
         {
             try
             {
-                if(Text != "")
-                {
-                    explRowText = DumpToText();
-                }
-                else
-                {
-                    explRowText = ""; 
-                }
+                byte[] dump = (Text != "")? GetDump(): null;
+                explRowText = DumpToText(dump);
+                explValueRows = DumpToValues(dump);
             }
             catch (Exception ex)
             {
@@ -140,9 +143,8 @@
             }
         }
 
-        private string DumpToText()
-        {
-            byte[] dump = GetDump();
+        private string DumpToText(byte[] dump)
+        {
             if(dump == null)
             {
                 return "";
@@ -156,6 +158,87 @@
                 res += ((dump[i] == 0)? (char)' ': (char)dump[i]);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Lists the numbers the bytes can stand for, one row per reading. Only 1, 2, 4 and 8 bytes
+        /// match a numeric type; any other length, and null, give an empty string. Example
+        /// {0xE8, 0x03}: the rows are "UInt16 LE: 1000", "UInt16 BE: 59395" and
+        /// "Int16 BE: -6141".
+        /// </summary>
+        private string DumpToValues(byte[] dump)
+        {
+            if(dump == null)
+            {
+                return "";
+            }
+            switch(dump.Length)
+            {
+                case 1:
+                    // A single byte has no byte order, so its rows carry no LE or BE mark.
+                    return IntegerRows("8", "", dump[0], unchecked((sbyte)dump[0]));
+                case 2:
+                case 4:
+                case 8:
+                    return JoinRows(OrderedRows(dump, true), OrderedRows(dump, false));
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads 2, 4 or 8 bytes in one byte order. Four and eight bytes also get a floating-point
+        /// row.
+        /// </summary>
+        private string OrderedRows(byte[] dump, bool littleEndian)
+        {
+            // BitConverter reads in the order of the machine, so the bytes are reversed when the
+            // wanted order differs. The copy keeps the caller's array intact for the other order.
+            byte[] ordered = (byte[])dump.Clone();
+            if(littleEndian != BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(ordered);
+            }
+
+            string order = littleEndian? " LE": " BE";
+            string integers;
+            string real;
+            switch(ordered.Length)
+            {
+                case 2:
+                    return IntegerRows("16", order, BitConverter.ToUInt16(ordered, 0), BitConverter.ToInt16(ordered, 0));
+                case 4:
+                    integers = IntegerRows("32", order, BitConverter.ToUInt32(ordered, 0), BitConverter.ToInt32(ordered, 0));
+                    real = BitConverter.ToSingle(ordered, 0).ToString("R", CultureInfo.InvariantCulture);
+                    return JoinRows(integers, "Single" + order + ": " + real);
+                default:
+                    integers = IntegerRows("64", order, BitConverter.ToUInt64(ordered, 0), BitConverter.ToInt64(ordered, 0));
+                    real = BitConverter.ToDouble(ordered, 0).ToString("R", CultureInfo.InvariantCulture);
+                    return JoinRows(integers, "Double" + order + ": " + real);
+            }
+        }
+
+        /// <summary>
+        /// The signed row is given only for a negative value, because otherwise it would repeat the
+        /// unsigned one.
+        /// </summary>
+        private string IntegerRows(string bits, string order, ulong unsignedValue, long signedValue)
+        {
+            string rows = "UInt" + bits + order + ": " + unsignedValue.ToString(CultureInfo.InvariantCulture);
+            if(signedValue < 0)
+            {
+                rows = JoinRows(rows, "Int" + bits + order + ": " + signedValue.ToString(CultureInfo.InvariantCulture));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts "&lt;br&gt;" between two parts of the preview, or returns the lower part alone when
+        /// there is nothing above it.
+        /// </summary>
+        private string JoinRows(string upper, string lower)
+        {
+            return (upper == "")? lower: upper + "<br>" + lower;
         }
 
         /// <summary>
@@ -199,11 +282,22 @@
         {
             try
             {
-                if ((toolTip != null) && (explRowText.Trim().Length > 0))
+                // The numeric rows are not wrapped, so that no number is cut in the middle.
+                string tooltipText = explValueRows;
+                if(explRowText.Trim().Length > 0)
                 {
                     // The row length is the control width divided by 7, so a 140-pixel box wraps
                     // every 20 characters.
-                    string tooltipText = FixedSize(explRowText, Width / 7);
+                    tooltipText = JoinRows(tooltipText, FixedSize(explRowText, Width / 7));
+                }
+
+                if(tooltipText == "")
+                {
+                    // A tooltip left from the previous text would no longer match the input.
+                    HideToolTip();
+                }
+                else if(toolTip != null)
+                {
                     string tooltip_Text = htmlTemplate.Replace("{0}", tooltipText);
                     toolTip.html.SetSourceText(tooltip_Text);
                     toolTip.html.RecalculateLayout();
@@ -219,6 +313,14 @@
             }
         }
 
+        private void HideToolTip()
+        {
+            if(toolTip != null)
+            {
+                toolTip.Hide(true);
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             try
@@ -252,10 +354,7 @@
         {
             try
             {
-                if(toolTip != null)
-                {
-                    toolTip.Hide(true);
-                }
+                HideToolTip();
                 base.OnMouseLeave(e);
             }
             catch(Exception ex)
@@ -268,10 +367,7 @@
         {
             try
             {
-                if(toolTip != null)
-                {
-                    toolTip.Hide(true);
-                }
+                HideToolTip();
                 base.OnLeave(e);
             }
             catch(Exception ex)
